The rule that a null registry key counts as an empty one is spelled out separately in equality, hashing and ordering, so the three could drift apart. The comparison bodies are also longer than the logic they hold, and the ordering comment wrongly promises ordinal key order. State the rule once, shorten the comparisons and correct the comment, leaving every result as it is.

Equality, hashing and ordering must agree on what a null `Key` means, and today each of them decides it alone. The expression `Key ?? ""` appears once in `GetHashCode`, twice in `CompareTo` and twice in the typed `Equals`. All five agree now, but only by repetition. If someone changed one of them, two items could be equal yet hash differently, and only comments in the code would point to the other places. The comment in `GetHashCode` shows the worry: it has to explain that the fallback matches the one in `Equals`.

I want the rule to sit next to `Key`, as a private property that the three members read. Changing `Key` itself to return an empty string would be shorter still, but the property is public, settable and marked `CanBeNull`, so anyone reading it would start getting a different value. A private member avoids that, and it still works on the `other` instance because both are the same class. A static helper taking two items would serve `Equals` and `CompareTo` but not hashing, which has only one item.

With the rule named, the bodies can shrink. `CompareTo` ends by testing whether the key result is nonzero, returning it if so and returning 0 otherwise, which is just returning the result. In `Equals`, the nested condition becomes one conjunction after the null check. I compare the hives with `==` instead of `object.Equals`; `PackageDefWriter` already applies `!=` to them, and since the type is probably an enum, the answer is the same without boxing. For strings, `==` is the same ordinal equality that `object.Equals` reaches.

The ordering comment needs care. It says ordinal, but `string.CompareTo` follows the current culture. For keys "a" and "B" under an English culture the present call puts "a" first, while ordinal order would put "B" first. Switching to `string.CompareOrdinal` would make the comment true but could reorder whatever is sorted through this interface, so I keep the call and correct the comment. A null `other` still fails on `other.Hive` in `CompareTo`, and still gives false in `Equals`.

Take two items in the `LocalMachine` hive, one with a null key and one with "". Under the present lines they are equal, hash alike and compare as 0; under the new lines both read as "" through the shared property and give the same three answers. With keys "Software\A" and "Software\B", the hives tie, the key comparison gives a negative number, and equality is false, before and after. A test should pin the null and empty pair across all three members, and also a pair whose hives differ in the opposite direction to their keys, so that hive precedence is fixed. `InstalledRegistryValue` builds its own equality and hash on the base ones, so it is worth including there too.

@@ -19,6 +19,14 @@
         public InstalledRegistryHive Hive { get; set; }
         [CanBeNull]
         public string Key { get; set; }
+
+        /// <summary>
+        /// The key as equality, hashing and ordering see it: a null key counts as an empty one.
+        /// </summary>
+        [NotNull]
+        private string KeyOrEmpty {
+            get { return this.Key ?? ""; }
+        }
 
 
         /// <summary>
@@ -42,32 +50,20 @@
         }
 
         public override int GetHashCode() {
-            // Kept consistent with Equals: the null key hashes as "", matching the null-as-empty
-            // rule.
-            return this.Hive.GetHashCode() + 29 * (this.Key ?? "").GetHashCode();
+            return this.Hive.GetHashCode() + 29 * this.KeyOrEmpty.GetHashCode();
         }
 
         int IComparable<InstalledRegistryItemBase>.CompareTo(InstalledRegistryItemBase other) {
-            // Orders by hive, then by key ordinal string order with null treated as "".
+            // Orders by hive, then by key in the string order of the current culture.
             int result = this.Hive.CompareTo(other.Hive);
-            if (result != 0) {
-                return result;
-            }
-            result = (this.Key ?? "").CompareTo(other.Key ?? "");
-            if (result != 0) {
-                return result;
-            }
-            return 0;
+            return result != 0 ? result : this.KeyOrEmpty.CompareTo(other.KeyOrEmpty);
         }
 
         public bool Equals(InstalledRegistryItemBase other) {
             if (other == null) {
                 return false;
             }
-            if (object.Equals(this.Hive,other.Hive)) { 
-                return object.Equals(this.Key ?? "", other.Key ?? "");
-            }
-            return false;
+            return this.Hive == other.Hive && this.KeyOrEmpty == other.KeyOrEmpty;
         }
     }
 }
